Saving the pattern data to the backend is meant to replace what is stored there, but every lookup of the existing rows is capped at a single page of 1000 results. Once a class holds more than that, the surplus old rows are never found, so they survive the save and pile up as duplicates beside the new ones. A level with many patterns and difficulty entries can pass that cap. The save should find every existing row, however many there are, before writing, so the backend really holds the data once afterwards.

The save coroutine builds queries for the "Patterns" class and for "ObstacleLevel" once per level name. Each query carries `.Limit( 1000)` and runs once. The coroutine waits on all of them with `Task.WhenAll` and collects the results into `oldRows`. It then reads pattern names from `finds[0].Result` and runs one "Obstacle" query per pattern name, again with `.Limit( 1000)`, and adds those results to `oldRows`. After the new rows are saved, everything in `oldRows` is deleted. The doc comment promises that "afterwards the backend holds this data once".

That promise depends on the lookup seeing every old row. The backend returns at most one page per query, and the code never asks for a second page. So any class or level with more than 1000 matching rows is only partly found, and the rest survive the delete step.

This is easy to hit for "ObstacleLevel". Each `LevelPatternData` produces one row through `LevelRow`, plus one more for every entry in `difficultySettings`. Take a level with 100 patterns and 10 difficulty settings each. That gives 100 × 11 = 1100 rows. Today the level's query returns 1000 of them, so 100 old rows are never deleted. After the save the level holds 1100 new rows and 100 stale ones, 1200 in all, and each later save adds more stale rows. Because the result is unordered, which 100 rows are missed can differ from one save to the next.

The fix is to read each query to its end, one page at a time, until a page comes back short. I want to keep the coroutine's style: start tasks, poll `IsCompleted` with `yield return null`, and stop with `Debug.LogError("Faulted")` on a fault. So the paging lives in a helper coroutine, not in async methods. A coroutine cannot return values. The helper therefore fills a small private holder, `PagedFind`, which carries the queries, one result list per query, and a `faulted` flag. The page size becomes a named constant, `QueryPageSize`, set to the same 1000 used today, so the first page is exactly what the present code asks for.

One option would be to page each query on its own, finishing one before starting the next. That turns the current parallel lookups into a serial chain: one round trip per query even in the common case where every query fits in a page. Instead the helper runs in rounds. In each round it sends one page request for every query that is still open, waits for all of them together with `Task.WhenAll` as the present code does, appends the results, and keeps open only the queries whose page came back full. When every page comes back short, that is a single round, the same number of round trips as now. Only the queries whose page comes back full cost more rounds.

Paging with `Skip` needs a stable order. Without one, the backend may shuffle rows between requests, so pages could overlap or miss rows, which is the very bug being fixed. So each page request sorts by "objectId" before `Skip` and `Limit`. The skip count is the number of rows already gathered for that query, so each round continues where the last one stopped. The order of the steps helps here. All deletes happen only after both lookup phases and the save finish, so nothing is removed while paging is still running and the offsets stay valid. The new rows are saved after the lookups, so they cannot leak into `oldRows` and delete themselves.

The main routine still has two lookup phases, because obstacle queries depend on pattern names from the first phase. The first phase fills the holder's queries with the "Patterns" query and one "ObstacleLevel" query per level name, none of them carrying a limit anymore. Since `results[0]` belongs to the "Patterns" query, the pattern-name loop reads `find.results[0]` instead of `finds[0].Result`. The second phase clears the query list and adds one "Obstacle" query per pattern name. The helper clears and rebuilds its result lists when it starts, and `oldRows` has already copied the first phase's rows by then, so reusing the holder is safe.

I drive the helper by iterating its enumerator in a loop and yielding each value, rather than using `StartCoroutine` or yielding the enumerator itself. The routine is started with `StartCoroutine( SaveToParseRoutine())`, and there is also a host program that waits on `PatternsData.Instance` from outside Unity's usual loop. Forwarding each step by hand works whether Unity's scheduler or some other loop calls `MoveNext`, so this does not depend on support for nested coroutines.

The coroutine used to declare `Task wait` at the first lookup. With the lookups moved into the helper, the first remaining use of `wait` is in the save step, so the declaration moves there. The delete step keeps assigning to it. The error handling keeps the same shape: a faulted page sets `faulted`, the helper stops, and the main routine logs "Faulted" and leaves before saving or deleting anything, just as a faulted find does today. A fault in a later page round aborts the same way, so a partly read lookup never leads to a partial delete.

Some edge cases. A query with no rows returns an empty first page and closes after one round. A query with exactly 1000 rows returns a full page, stays open, and gets one more request that returns nothing. That costs one extra round trip but gives the right result. The 1100-row level from the example gets 1000 rows in round one, stays open, gets 100 with a skip of 1000 in round two, and closes. All 1100 are deleted after the save, leaving exactly the new rows. A pattern with more than 1000 obstacle rows is handled the same way in the second phase, though that is unlikely.

What callers see does not change. `SaveToParseRoutine` keeps its name and signature, and it writes the same classes and keys with the same values. The only difference is that old rows past the first page are now deleted, and a large save may take a few extra round trips. No stored format changes.

The doc comment has to be updated: it should say that the old rows are read page by page, so the "holds this data once" claim is true. The fetch side probably reads with its own per-query limit too. If so, a level with over 1000 rows would still be only partly read on fetch. That still has to be checked, but it is a separate matter from making the save replace what is stored.

A test against a backend or a fake query layer should cover these. Seed one level with 1100 "ObstacleLevel" rows, save a smaller data set, and check that only the new rows remain. Check a class with exactly 1000 rows, and an empty class. Check that a fault on the second page of any query leaves every old row in place and saves nothing new. Check that when every query fits in one page, each lookup phase makes just one round of requests.

@@ -9,10 +9,24 @@
 {
 	public partial class PatternsData
 	{
+		// The backend returns at most this many rows per query, so longer results are read page by page.
+		private const int QueryPageSize = 1000;
+
+		/// <summary>
+		/// Queries run together by FindAllRoutine, with the rows found for each, in the same order.
+		/// </summary>
+		private class PagedFind
+		{
+			public List<ParseQuery<ParseObject>> queries = new List<ParseQuery<ParseObject>>();
+			public List<List<ParseObject>> results = new List<List<ParseObject>>();
+			public bool faulted;
+		}
+
 		/// <summary>
 		/// Writes the patterns, their obstacles and the level entries to the backend, in the classes and
-		/// keys FetchFromParseRoutine reads. The rows a fetch would read are looked up first and deleted
-		/// once the new rows are saved, so afterwards the backend holds this data once.
+		/// keys FetchFromParseRoutine reads. The rows a fetch would read are looked up first, page by page
+		/// however many there are, and deleted once the new rows are saved, so afterwards the backend
+		/// holds this data once.
 		/// </summary>
 		public IEnumerator SaveToParseRoutine()
 		{
@@ -32,33 +46,33 @@
 				}
 			}
 
-			List<Task<IEnumerable<ParseObject>>> finds = new List<Task<IEnumerable<ParseObject>>>();
-			finds.Add( ParseObject.GetQuery("Patterns").Limit( 1000).FindAsync());
+			PagedFind find = new PagedFind();
+			find.queries.Add( ParseObject.GetQuery("Patterns"));
 			foreach( string levelName in levelNames)
 			{
-				finds.Add( ParseObject.GetQuery("ObstacleLevel").WhereEqualTo( "level", levelName).Limit( 1000).FindAsync());
-			}
-			Task wait = Task.WhenAll( finds);
-			while( wait.IsCompleted == false)
-			{
-				yield return null;
-			}
-			if (wait.IsFaulted)
+				find.queries.Add( ParseObject.GetQuery("ObstacleLevel").WhereEqualTo( "level", levelName));
+			}
+			IEnumerator paging = FindAllRoutine( find);
+			while( paging.MoveNext())
+			{
+				yield return paging.Current;
+			}
+			if (find.faulted)
 			{
 				Debug.LogError("Faulted");
 				yield break;
 			}
 
 			List<ParseObject> oldRows = new List<ParseObject>();
-			foreach( Task<IEnumerable<ParseObject>> find in finds)
-			{
-				oldRows.AddRange( find.Result);
+			foreach( List<ParseObject> found in find.results)
+			{
+				oldRows.AddRange( found);
 			}
 
 			// Obstacles are read per pattern name, so the old ones are found through the names of the old
 			// patterns and of the ones held here.
 			List<string> patternNames = new List<string>();
-			foreach( ParseObject p in finds[0].Result)
+			foreach( ParseObject p in find.results[0])
 			{
 				string patternName = string.Empty;
 				try
@@ -81,24 +95,24 @@
 				}
 			}
 
-			finds.Clear();
+			find.queries.Clear();
 			foreach( string patternName in patternNames)
 			{
-				finds.Add( ParseObject.GetQuery("Obstacle").WhereEqualTo( "pattern", patternName).Limit( 1000).FindAsync());
-			}
-			wait = Task.WhenAll( finds);
-			while( wait.IsCompleted == false)
-			{
-				yield return null;
-			}
-			if (wait.IsFaulted)
-			{
-				Debug.LogError("Faulted");
-				yield break;
-			}
-			foreach( Task<IEnumerable<ParseObject>> find in finds)
-			{
-				oldRows.AddRange( find.Result);
+				find.queries.Add( ParseObject.GetQuery("Obstacle").WhereEqualTo( "pattern", patternName));
+			}
+			paging = FindAllRoutine( find);
+			while( paging.MoveNext())
+			{
+				yield return paging.Current;
+			}
+			if (find.faulted)
+			{
+				Debug.LogError("Faulted");
+				yield break;
+			}
+			foreach( List<ParseObject> found in find.results)
+			{
+				oldRows.AddRange( found);
 			}
 
 			List<ParseObject> newRows = new List<ParseObject>();
@@ -163,7 +177,7 @@
 			{
 				tasks.Add( row.SaveAsync());
 			}
-			wait = Task.WhenAll( tasks);
+			Task wait = Task.WhenAll( tasks);
 			while( wait.IsCompleted == false)
 			{
 				yield return null;
@@ -206,5 +220,53 @@
 			row["maxPropValues"] = maxPropValues;
 			return row;
 		}
+
+		/// <summary>
+		/// Runs every query of the find to its end, a page at a time, all open queries side by side.
+		/// The rows are ordered by objectId so the pages neither overlap nor skip rows.
+		/// </summary>
+		private IEnumerator FindAllRoutine( PagedFind find)
+		{
+			find.results.Clear();
+			find.faulted = false;
+			List<int> open = new List<int>();
+			for( int q = 0; q < find.queries.Count; q++)
+			{
+				find.results.Add( new List<ParseObject>());
+				open.Add( q);
+			}
+
+			while( open.Count > 0)
+			{
+				List<Task<IEnumerable<ParseObject>>> pages = new List<Task<IEnumerable<ParseObject>>>();
+				foreach( int q in open)
+				{
+					pages.Add( find.queries[q].OrderBy( "objectId").Skip( find.results[q].Count).Limit( QueryPageSize).FindAsync());
+				}
+				Task wait = Task.WhenAll( pages);
+				while( wait.IsCompleted == false)
+				{
+					yield return null;
+				}
+				if (wait.IsFaulted)
+				{
+					find.faulted = true;
+					yield break;
+				}
+
+				// A full page may have more rows behind it, so only those queries are read on.
+				List<int> stillOpen = new List<int>();
+				for( int p = 0; p < pages.Count; p++)
+				{
+					int before = find.results[open[p]].Count;
+					find.results[open[p]].AddRange( pages[p].Result);
+					if (find.results[open[p]].Count - before == QueryPageSize)
+					{
+						stillOpen.Add( open[p]);
+					}
+				}
+				open = stillOpen;
+			}
+		}
 	}
 }
